Highlights are drawn at a constant strength: the outline opacity and the demolish and hologram colors only change when someone changes the settings. On a busy map a steady highlight is easy to overlook, and making it brighter or thicker hides the building underneath.

Let the outline, the demolish color and the placement hologram each pulse softly, with a separate amount for each and one shared speed in the highlight settings. The pulse should only dim below the configured look, never exceed it, and should keep moving while game time is stopped. Existing profiles must look exactly as they do now until someone turns it on.

Today Render copies the settings straight through. The outline opacity goes to the property sheet as settings.opacity, and the hologram and demolish colors go out as global shader colors after a conversion to linear space. Nothing in that path depends on time, so two frames with the same settings give the same highlight. The only ways to make one stand out are a stronger color, more opacity or a bigger outline, and each of those is permanent.

What is missing is therefore a time-dependent factor between the settings and the values handed over. I can apply it entirely on this side, because opacity and colors are already computed and sent on every render. The shader keeps receiving the same properties with the same meaning, only with a value that moves. Animating inside the shader would need new shader inputs, and every other material reading the global colors would probably need the same animation code, so I prefer to do it here.

I want an amount per highlight rather than one switch. An outline, a demolish marker and a placement hologram serve different purposes, and a designer may well want the demolish color to throb while the outline stays calm. An amount from 0 to 1 also serves as the on/off control, since 0 means no dimming at all. Separate booleans would only add states that contradict the amounts. The border, area of effect and transport line colors stay steady: they are broad overlays, and a large pulsing area would be tiring to look at.

The speed is shared and expressed in cycles per second. With separate speeds the three highlights would drift against each other and look like flicker. One phase kept in the renderer drives all of them, so everything that pulses is brightest at the same moment and darkest at the same moment.

For the phase there are two obvious choices: multiply an absolute clock by the speed, or accumulate a small step on each render. The first is stateless, but it jumps when the speed changes. At 600 seconds, moving the speed from 1 to 1.01 shifts the result by six whole cycles, so a gradual change of speed would race through them. These are volume settings, which can be blended, so that case is realistic. I accumulate the step instead and wrap it with Mathf.Repeat into the range from 0 up to 1, which also keeps the number small in a long session.

The step uses Time.unscaledDeltaTime. With scaled time the pulse would freeze whenever the time scale is zero, which in a building game is precisely when a player may be placing or demolishing things. It would also speed up along with the simulation at a higher time scale, and a highlight is interface feedback, not part of the simulated world.

The curve is a cosine dip. At phase 0 the dip is 0 and the factor is 1; at phase 0.5 the dip is 1 and the factor is one minus the amount. For amounts within the slider's range the result never goes above the configured value, so the present settings remain the upper bound and nobody has to retune colors that are already bright. A sine centered on the configured value would overshoot it for half of each cycle, and an opacity of 1 has no sensible room above it.

Take an opacity of 0.8. The present lines send 0.8 on every render. With an outline pulse of 0.5, the new lines send 0.8 at phase 0, about 0.6 at phase 0.25 and 0.4 at phase 0.5, then climb back. With the default pulse of 0 the factor is exactly 1, so 0.8 is sent every time, as now. At a speed of 1 a frame of 0.016 seconds moves the phase by 0.016, and a full cycle takes one second.

Colors need a little more care. Multiplying a Unity Color by a float scales the alpha as well, and a shader that blends by alpha would then fade the highlight twice. So I scale only red, green and blue and leave alpha alone. A white demolish color with a pulse of 0.5 goes out today as (1, 1, 1, 1); at phase 0.5 it becomes (0.5, 0.5, 0.5, 1). I apply the factor after the linear conversion, so it scales the light that is output rather than the gamma-encoded value, and HDR colors above 1 scale in the same proportion.

A speed of zero deserves its own rule. If the phase simply stopped advancing, a highlight could be stuck halfway through a dip, and its strength would depend on when the speed reached zero. Resetting the phase to 0 in that case gives the full configured look, which is what someone who turns the speed down to nothing expects. The step back to full strength may be visible once, and I accept that.

Several cameras are a limit worth knowing. The phase belongs to a renderer instance, so two cameras with their own instances could run slightly out of step, and because the colors are global, whichever renders last decides what later materials read. That overwriting exists already with steady colors. If one instance were rendered twice in a frame it would also advance twice; stereo rendering is the case I would still check.

On compatibility, another part of the program fetches Highlights from a layer through GetSettings. All current settings keep their names, types and defaults, so that code compiles and reads the same values. What it reads is the configured value and not the pulsing one, which is right for a settings object. Saved profiles that lack the new values should fall back to the field initializers, meaning amounts of 0 and a speed of 1, so they should look unchanged.

A test should pin down that amounts of 0 yield the configured opacity and colors at any phase, that an amount of 0.5 gives half strength at mid-cycle and full strength at the start, and that alpha never moves. It should also confirm that a zero speed returns to full strength and that the phase wraps after a long frame. Beyond that, a look in the editor with the time scale at zero would confirm that the motion continues and feels soft at the default speed.

@@ -3,7 +3,9 @@
  * HighlightsRenderer applies them after the post-processing stack. On each render, the outline
  * settings go to the Hidden/Highlights shader's property sheet. Several color multipliers are
  * published as global shader colors for other materials. The source image is then drawn to the
- * destination through pass 0 of that shader.
+ * destination through pass 0 of that shader. The outline, demolish and hologram highlights can
+ * also pulse: their strength then dips below the configured value and returns, in step with each
+ * other and independent of the game's time scale.
  */
 using System;
 using UnityEngine;
@@ -85,6 +87,30 @@
         {
             value = Color.white
         };
+
+        [Range(0f, 1f), Tooltip("How far the outline opacity dips while pulsing. Zero keeps it steady.")]
+        public FloatParameter outlinePulse = new FloatParameter
+        {
+            value = 0f
+        };
+
+        [Range(0f, 1f), Tooltip("How far the demolish color dims while pulsing. Zero keeps it steady.")]
+        public FloatParameter demolishPulse = new FloatParameter
+        {
+            value = 0f
+        };
+
+        [Range(0f, 1f), Tooltip("How far the hologram color dims while pulsing. Zero keeps it steady.")]
+        public FloatParameter hologramPulse = new FloatParameter
+        {
+            value = 0f
+        };
+
+        [Range(0f, 5f), Tooltip("Pulse cycles per second, shared by all pulsing highlights.")]
+        public FloatParameter pulseSpeed = new FloatParameter
+        {
+            value = 1f
+        };
     }
 
     public class HighlightsRenderer : PostProcessEffectRenderer<Highlights>
@@ -101,6 +127,10 @@
         private static readonly int globalHologramColor = Shader.PropertyToID("_GlobalHologramColor");
         
         private Shader _highlightShader;
+
+        // Position in the pulse cycle, from 0 up to 1. It is accumulated rather than derived from
+        // the clock, so a change of speed does not make the pulse jump.
+        private float _pulsePhase;
         
         public override void Init()
         {
@@ -113,22 +143,62 @@
         {
             var sheet = context.propertySheets.Get(_highlightShader);
 
+            AdvancePulse();
+
             // These four values are set on the sheet itself, so they reach only this effect's
             // blit.
             sheet.properties.SetFloat(depthFadeAmount, settings.distanceFadeMultiply);
-            sheet.properties.SetFloat(outlineOpacity, settings.opacity);
+            sheet.properties.SetFloat(outlineOpacity,
+                settings.opacity.value * PulseFactor(settings.outlinePulse.value));
             sheet.properties.SetFloat(outlineSize, settings.outlineSize);
             sheet.properties.SetColor(outlineColorMultiply, settings.outlineColorMultiply);
 
             // Colors are converted to linear space and set globally, so any shader that reads
             // these names sees them, not only the highlight pass.
-            Shader.SetGlobalColor(globalHologramColor, settings.hologramColorMultiply.value.linear);
-            Shader.SetGlobalColor(globalDemolishColor, settings.demolishColorMultiply.value.linear);
+            // The pulse is applied after the conversion, so it scales linear brightness.
+            Shader.SetGlobalColor(globalHologramColor,
+                Dim(settings.hologramColorMultiply.value.linear, PulseFactor(settings.hologramPulse.value)));
+            Shader.SetGlobalColor(globalDemolishColor,
+                Dim(settings.demolishColorMultiply.value.linear, PulseFactor(settings.demolishPulse.value)));
             Shader.SetGlobalColor(globalBorderColor, settings.borderColorMultiply.value.linear);
             Shader.SetGlobalColor(globalAoEColor, settings.aeoColorMultiply.value.linear);
             Shader.SetGlobalColor(globalTransportLineColor, settings.transportLineColorMultiply.value.linear);
 
             context.command.BlitFullscreenTriangle(context.source, context.destination, sheet, 0);
         }
+
+        /// <summary>
+        /// Moves the shared pulse cycle forward by the real time of this frame. A speed of zero
+        /// holds it at the start, where every highlight has its full strength.
+        /// </summary>
+        private void AdvancePulse()
+        {
+            float speed = settings.pulseSpeed.value;
+            if (speed <= 0f)
+            {
+                _pulsePhase = 0f;
+                return;
+            }
+
+            _pulsePhase = Mathf.Repeat(_pulsePhase + Time.unscaledDeltaTime * speed, 1f);
+        }
+
+        /// <summary>
+        /// Returns the current strength of a highlight: 1 at the start of the cycle, and 1 minus
+        /// the given amount halfway through it.
+        /// </summary>
+        private float PulseFactor(float amount)
+        {
+            float dip = 0.5f * (1f - Mathf.Cos(_pulsePhase * 2f * Mathf.PI));
+            return 1f - amount * dip;
+        }
+
+        /// <summary>
+        /// Scales the color channels only; alpha stays as configured.
+        /// </summary>
+        private static Color Dim(Color color, float factor)
+        {
+            return new Color(color.r * factor, color.g * factor, color.b * factor, color.a);
+        }
     }
 }
